The service does not always let go of its runtime host properly. When Windows shuts down, the host is abandoned without being stopped. After a failed start it is left as it is. When stopping takes longer than allowed, the service ends as if all had gone well. In every one of these cases the host should be stopped, and an unfinished stop should show in the service log like a failed one, so work is not cut off silently.

The shutdown case is the worst one. OnStop and OnShutdown both go through StopHost, which first takes the host out of _host, then calls RequestAdditionalTime, and only then enters the try block that disposes it. ServiceBase accepts RequestAdditionalTime only while a start, stop, pause or continue is pending, and throws InvalidOperationException otherwise. During a stop the status is stop-pending, so the call is fine. During a system shutdown ServiceBase calls OnShutdown with the status still at running, so the call throws. It sits outside the try, so "Arrêt du service incomplet." is never logged, and _host is already null, so nothing can retry.

Take a running service and a system shutdown. Today Interlocked.Exchange returns the host, RequestAdditionalTime throws, and DisposeAsync is never reached. With StopHost told that no status is pending, the request is skipped and the host is disposed under the same StopTimeout wait. I could move the request inside the try instead, but the exception would still jump over DisposeAsync. Calling Stop from OnShutdown would also make the request legal, but it changes the status reported to the SCM in the middle of a shutdown, which is more than this needs. A parameter that states the situation is the smaller step.

The other two gaps belong to the same teardown. The catch in OnStart logs "Démarrage du service impossible." and rethrows, and ServiceBase does not call OnStop for a service whose start failed, so a host that got partway keeps whatever it had opened until the process ends. Calling StopHost there, with the start still pending, releases it. If no host exists yet, or a stop has already taken it, the null check returns before any request for time. StopHost catches what disposal throws, so the bare throw still passes on the original start failure.

Then there is the result of Wait, which is ignored. If disposal is still running when StopTimeout expires, Wait returns false, no exception arises and the stop looks clean. Turning false into a TimeoutException sends it to the existing catch, so it is logged under the same message as any other incomplete stop. The service still finishes stopping, since nothing leaves that catch. A disposal that completes in time returns true and behaves as it does now.

The program only constructs the dispatcher and calls Run, so nothing changes for it. What a start failure does gain is a possible delay, up to StopTimeout, before the exception reaches ServiceBase. It also remains to be checked that the host tolerates DisposeAsync after a StartAsync that threw; it probably should, and a failure there would only be logged. Tests should pin down that a shutdown disposes the host without asking for time, that a failed start disposes it and still surfaces the first exception, and that a disposal which never completes leaves an error in the log.

@@ -56,22 +56,37 @@
             catch (Exception exception)
             {
                 _log.Error("Démarrage du service impossible.", exception);
+
+                // OnStop is never called for a service whose start failed: the host is released here.
+                StopHost(statusPending: true);
                 throw;
             }
         }
 
-        protected override void OnStop() => StopHost();
+        protected override void OnStop() => StopHost(statusPending: true);
 
-        protected override void OnShutdown() => StopHost();
+        // During a system shutdown the service status is still "running", not "stop pending".
+        protected override void OnShutdown() => StopHost(statusPending: false);
 
-        private void StopHost()
+        /// <summary>
+        /// Releases the host, once, and waits for it at most StopTimeout. More time can be asked of the
+        /// SCM only while a start or a stop is pending: RequestAdditionalTime throws on a running service.
+        /// </summary>
+        private void StopHost(bool statusPending)
         {
             var host = Interlocked.Exchange(ref _host, null);
             if (host is null) return;
-            RequestAdditionalTime((int)StopTimeout.TotalMilliseconds);
+            if (statusPending)
+            {
+                RequestAdditionalTime((int)StopTimeout.TotalMilliseconds);
+            }
+
             try
             {
-                host.DisposeAsync().AsTask().Wait(StopTimeout);
+                if (!host.DisposeAsync().AsTask().Wait(StopTimeout))
+                {
+                    throw new TimeoutException($"L'hôte ne s'est pas arrêté en {StopTimeout.TotalSeconds} secondes.");
+                }
             }
             catch (Exception exception)
             {
